The shared tests for audit messages repeat themselves. The source and destination tests each spell out the same participant lookup and the same set of checks, in a different order and with different assertion calls for the same property. The two document tests differ only in the id they look for, and the two detail checks differ only in index and expected text. A new rule for participants or details has to be written twice and can easily drift. State each rule once, keep the test names, and leave every current check at least as strict.

The two participant tests are really one test with different data. Should_set_Source finds the participant whose NetworkAccessPointID equals Utils.GetIPAddress(), casts it to AuditMessageActiveParticipant, rejects null, then checks user id, alternative user id, the requestor flag, the access point type code and its Specified flag. Should_set_Destination does the same for "destinationUrl". Only the expected values differ.

Because the shape is written out twice, it has already drifted. The source test compares NetworkAccessPointTypeCode with ShouldBeEqualByValueTo, the destination test with ShouldBeEqualTo. One checks NetworkAccessPointTypeCodeSpecified with ShouldBeTrue, the other with ShouldBeEqualTo(true). The destination test also asserts NetworkAccessPointID and the source test does not. A reader has to work out whether any of that is deliberate, and I see nothing in these lines that makes it so. The destination test even calls its variable source.

The document tests have a milder form of the same problem. Each looks up a ParticipantObjectIdentification entry by ParticipantObjectID, "one" or "two", and passes it to AssertDocumentParticipantObjectIdentification. The comment explaining why Single matters sits on the first test only, although it holds just as much for the second. Inside the shared assertion, the two details repeat a type check followed by a decode-and-compare of the value.

I want one private helper per concept. AssertActiveParticipant takes the access point id, the user id, the alternative user id and the requestor flag, and does both the lookup and the checks. AssertSingleDocument takes a document id, finds the entry and hands it to the existing assertion. AssertDetail takes the participant, an index, a type and a value. Each test then states only what is particular to it.

The obvious alternative for the participants is a helper that only finds and casts, leaving the property checks in each test. That would remove the repeated Single call, but the mismatched assertions would stay where they are, and they are the part that can drift further. Since the set of properties checked is the same for both participants, the whole set belongs together.

Another option is to fold the tests into parameterised cases, one for participants and one for documents. I prefer not to. The source values are computed at run time from the process, the machine name and the IP address, so they make poor attribute arguments. Separate test names also say directly which participant or document is wrong. Should_set_Source, Should_set_Destination, Should_set_first_Document and Should_set_second_Document therefore stay as they are.

For the source, suppose the process id is 4321 and the machine is HOST. Today the test finds the participant at the local IP address and expects UserID to be "4321@HOST", AlternativeUserID to be whatever Utils.GetMachineName() returns, and UserIsRequestor to be false. With the helper, the test builds "4321@HOST" first and passes it with the same address, the same machine name and false. The same participant is selected and the same values are demanded of it.

For the destination, the call passes "destinationUrl" twice, once as the access point and once as the user id, then "processName" and true. If a message carried "processName2" as the alternative id, the present test fails on the AlternativeUserID comparison, and the helper fails on that same comparison. If no participant had "destinationUrl" as its access point, Single throws in both arrangements, before any property is read.

Two comparisons change form, and I have to be sure neither gets weaker. The type code is an enum member, so ShouldBeEqualTo against AuditMessageActiveParticipantNetworkAccessPointTypeCode.IPAddress should accept exactly the one value the by-value comparison is after, and the destination test already uses it on this very property. The requestor flag goes through ShouldBeEqualTo with a bool instead of ShouldBeTrue or ShouldBeFalse; the destination test already compares a bool that way. A true flag on the source still fails, as does a false one on the destination.

The source test also gains the NetworkAccessPointID assertion that only the destination has now. It can hardly fail after a lookup on the same property, so it adds little, but dropping it from the destination would mean taking away an existing check, and making it conditional would be silly. Keeping it for both is the simplest way to lose nothing.

There is one small difference in evaluation. Utils.GetIPAddress() currently sits inside the lambda, so it is called for every participant that Single examines. As an argument it is evaluated once, before the search. That gives the lookup one fixed address for the whole scan, which is what the test means. The cast with as and the null check after it stay together, since a participant of another type must still be rejected by ShouldNotBeNull and not surface as a null reference further down.

For the details, index 0 must have type "Repository Unique Id" and a value that decodes to "repositoryId"; index 1 must have "ihe:homeCommunityID" and "homeCommunityId". Passing the index keeps the order part of the contract: if the two details were swapped, the type check at index 0 fails under either arrangement. The count check of 2 stays ahead of both calls, so a missing detail is still reported as a wrong count and not as an index error. Decoding stays with Encoding.Default.

The explanatory comments have to move with the code they describe. The note about Single and the as cast belongs in the participant helper, the one about a missing or duplicate document id belongs next to the document lookup and has to speak of any id, and the remark about byte decoding belongs with the detail check. The process id example and the remark that the source is never the requestor stay in the source test, because they explain its particular values.

Two fixtures derive from this class, one for AuditRetrieveDocumentForDocumentSource and one for AuditRetrieveDocumentForRepository, so every rule here runs against both. The helpers are private, which leaves nothing new for those fixtures to supply or override. The tests themselves are what pins this down: both fixtures should pass as before, and a deliberately wrong expected value in each of the four affected tests is a cheap check that the shared assertions still fail.

@@ -59,19 +59,12 @@
         [Test]
         public void Should_set_Source()
         {
-            // Single throws unless exactly one participant's access point equals the local IP
-            // address; the as cast yields null for another type, which the next line rejects.
-            var source = Result.ActiveParticipant.Single(ap => ap.NetworkAccessPointID == Utils.GetIPAddress()) as AuditMessageActiveParticipant;
-
-            source.ShouldNotBeNull();
             // The expected user id is the current process id, an @, and the machine name, for
             // example 4321@HOST.
-            source.UserID.ShouldBeEqualTo( "{0}@{1}".FormatString(Process.GetCurrentProcess().Id, Environment.MachineName));
-            source.AlternativeUserID.ShouldBeEqualTo(Utils.GetMachineName());
+            var userId = "{0}@{1}".FormatString(Process.GetCurrentProcess().Id, Environment.MachineName);
+
             // The source is never the requestor; the destination below is.
-            source.UserIsRequestor.ShouldBeFalse();
-            source.NetworkAccessPointTypeCode.ShouldBeEqualByValueTo(AuditMessageActiveParticipantNetworkAccessPointTypeCode.IPAddress);
-            source.NetworkAccessPointTypeCodeSpecified.ShouldBeTrue();
+            AssertActiveParticipant(Utils.GetIPAddress(), userId, Utils.GetMachineName(), false);
         }
 
         [Test]
@@ -79,15 +72,7 @@
         {
             // The destination is found by its URL, so the sut must use "destinationUrl" as the
             // destination and "processName" as the process name.
-            var source = Result.ActiveParticipant.Single(ap => ap.NetworkAccessPointID == "destinationUrl") as AuditMessageActiveParticipant;
-
-            source.ShouldNotBeNull();
-            source.UserID.ShouldBeEqualTo("destinationUrl");
-            source.UserIsRequestor.ShouldBeTrue();
-            source.AlternativeUserID.ShouldBeEqualTo("processName");
-            source.NetworkAccessPointID.ShouldBeEqualTo("destinationUrl");
-            source.NetworkAccessPointTypeCode.ShouldBeEqualTo(AuditMessageActiveParticipantNetworkAccessPointTypeCode.IPAddress);
-            source.NetworkAccessPointTypeCodeSpecified.ShouldBeEqualTo(true);
+            AssertActiveParticipant("destinationUrl", "destinationUrl", "processName", true);
         }
 
         [Test]
@@ -99,17 +84,42 @@
         [Test]
         public void Should_set_first_Document()
         {
-           // Single fails if "one" is missing or appears twice, so each document id must produce
-           // exactly one entry.
-           var doc =  Result.ParticipantObjectIdentification.Single( poi => poi.ParticipantObjectID == "one");
-
-            AssertDocumentParticipantObjectIdentification(doc);
+            AssertSingleDocument("one");
         }
 
         [Test]
         public void Should_set_second_Document()
         {
-            var doc = Result.ParticipantObjectIdentification.Single(poi => poi.ParticipantObjectID == "two");
+            AssertSingleDocument("two");
+        }
+
+        /// <summary>
+        /// Finds the one participant with the given network access point and checks its identity.
+        /// The access point type must be IPAddress with its Specified flag set.
+        /// </summary>
+        private void AssertActiveParticipant(string networkAccessPointId, string userId, string alternativeUserId, bool userIsRequestor)
+        {
+            // Single throws unless exactly one participant has this access point; the as cast
+            // yields null for another type, which the next line rejects.
+            var participant = Result.ActiveParticipant.Single(ap => ap.NetworkAccessPointID == networkAccessPointId) as AuditMessageActiveParticipant;
+
+            participant.ShouldNotBeNull();
+            participant.UserID.ShouldBeEqualTo(userId);
+            participant.AlternativeUserID.ShouldBeEqualTo(alternativeUserId);
+            participant.UserIsRequestor.ShouldBeEqualTo(userIsRequestor);
+            participant.NetworkAccessPointID.ShouldBeEqualTo(networkAccessPointId);
+            participant.NetworkAccessPointTypeCode.ShouldBeEqualTo(AuditMessageActiveParticipantNetworkAccessPointTypeCode.IPAddress);
+            participant.NetworkAccessPointTypeCodeSpecified.ShouldBeTrue();
+        }
+
+        /// <summary>
+        /// Finds the one entry for the given document id and checks it.
+        /// </summary>
+        private void AssertSingleDocument(string documentId)
+        {
+            // Single fails if the id is missing or appears twice, so each document id must produce
+            // exactly one entry.
+            var doc = Result.ParticipantObjectIdentification.Single(poi => poi.ParticipantObjectID == documentId);
 
             AssertDocumentParticipantObjectIdentification(doc);
         }
@@ -133,13 +143,21 @@
             // index.
             participant.ParticipantObjectDetail.ShouldHaveCountOf(2);
 
-            participant.ParticipantObjectDetail[0].type.ShouldBeEqualTo("Repository Unique Id");
-            // Detail values are bytes decoded with Encoding.Default; the repository id comes
-            // first, then the home community id.
-            Encoding.Default.GetString(participant.ParticipantObjectDetail[0].value).ShouldBeEqualTo("repositoryId");
+            // The repository id comes first, then the home community id.
+            AssertDetail(participant, 0, "Repository Unique Id", "repositoryId");
+            AssertDetail(participant, 1, "ihe:homeCommunityID", "homeCommunityId");
+        }
 
-            participant.ParticipantObjectDetail[1].type.ShouldBeEqualTo("ihe:homeCommunityID");
-            Encoding.Default.GetString(participant.ParticipantObjectDetail[1].value).ShouldBeEqualTo("homeCommunityId");
+        /// <summary>
+        /// Checks the type and value of the detail at the given index. Detail values are bytes
+        /// decoded with Encoding.Default.
+        /// </summary>
+        private static void AssertDetail(ParticipantObjectIdentificationType participant, int index, string type, string value)
+        {
+            var detail = participant.ParticipantObjectDetail[index];
+
+            detail.type.ShouldBeEqualTo(type);
+            Encoding.Default.GetString(detail.value).ShouldBeEqualTo(value);
 
         }
 
